Console logging is hard to scan. Every entry comes out in whatever text color the console already has, so an error looks no different from routine output when both land in the same window. Let callers choose a text color for each log level, and drop that choice again later. An entry should appear wholly in its level's color, and the console should then return to the color it had, even with several threads logging. Colored entries may always be flushed, whatever the flush setting says. Levels without a color must behave exactly as they do now.

The writing part of Log is small. It formats the entry into asText, asks LogLevel.Error.Enables(level) which stream to use, and writes the text to Console.Error or Console.Out. The error branch also flushes when FlushOnError is set. Nothing there touches the console's foreground color, so in a terminal that shows both streams together the only thing separating an error from a routine message is the text itself.

The choice of color belongs to the caller. I could hard-code red for errors, but that would change what every existing user gets, and it would look poor on some backgrounds. I also don't want to assume which levels exist beyond Error, which is the only one these lines mention by name. So I keep a dictionary from LogLevel to ConsoleColor that starts empty, and add a SetColor method that takes a level and a nullable color. Passing null takes the choice back, which spares a second method for clearing.

The lookup matches the exact level and does not use Enables. Enables suits the stream decision, where one level stands for a whole range, but with colors a range would raise the question of which setting wins when two overlap. An exact match has one answer: a level either has its own color or is written plainly. The cost is that someone who wants two levels in red has to say so twice, which seems acceptable.

The harder part is that the foreground color is shared by the whole process, while each writer is only one object. Coloring an entry takes several steps: read the current color, set the new one, write, and put the old one back. If another thread writes between those steps, its entry picks up the wrong color. Worse, it may read the temporary color as the one to restore and leave the console stuck with it. A lock per instance would not help two ConsoleWriter objects in the same program, so the lock is static.

Plain entries have to take that lock too. Otherwise a routine message from another thread could slip in while the console is red. That is why both branches of Log go through one private helper, with the lock around the whole write. Formatting stays outside it, because asText is ready before the helper is called, so a slow formatter does not hold up other threads. SetColor uses the same lock, so the dictionary never changes during a lookup. Code that writes to Console directly, without this class, can still land in the middle of a colored entry; that can't be solved from here.

Flushing matters more once color is involved. If the application has replaced Console.Out with a buffered writer over the same terminal, the text might only reach the screen after the color has been put back, and the setting would have no visible effect. So a colored entry is always flushed before the color is restored, on either stream and even with FlushOnError turned off. That is a small widening of what happens around that property, so its comment should say so. Without a color, the error stream still flushes only when FlushOnError is true, and the output stream is not flushed at all.

Take an entry whose text is "disk full" at level Error, with FlushOnError true and a gray foreground. Under the present lines, assuming Error enables itself, Console.Error receives the text and is flushed, and it appears in gray. After SetColor(LogLevel.Error, ConsoleColor.Red), the helper remembers gray, switches to red, writes the same text to Console.Error, flushes, and goes back to gray. The characters sent to the stream are identical; only the console's color differs while they are written.

Now take "started" at a level that Error does not enable and that has no color. Today it goes to Console.Out with one Write and no Flush. With the helper, the dictionary lookup finds nothing, the flush argument is false, and the result is again one Write to Console.Out without touching the foreground color. The same holds for every level until SetColor is called, so existing users should see no difference.

Restoring happens in a finally block, because a write to a closed pipe can throw and the user should not be left with a red prompt. I restore the color that was read beforehand and avoid Console.ResetColor, since that returns to the console's defaults and would discard a color the application had set for itself. Redirected output should need no special handling: the foreground color is a property of the console, and I don't put any color codes into the text, so a log file should receive the same characters as before. That is still worth checking on each platform the library supports.

Tests can swap in their own writers through Console.SetOut and Console.SetError. They should pin down that the text is the same with and without a color, that a colored entry is flushed with FlushOnError off, that an uncolored one is not, and that passing null returns a level to plain behavior. A writer that records Console.ForegroundColor as it is written to can check the color during the entry, and one that throws can check that the previous color comes back. Those color checks need a real console attached, so they probably have to be skipped on a build machine that has none.

@@ -1,5 +1,7 @@
 namespace Infragistics.UX.Logging {
     using System;
+    using System.Collections.Generic;
+    using System.IO;
 
     /// <summary>
     /// Writes log entries to the <see cref="System.Console.Out"/> or <see cref="System.Console.Error"/> streams.
@@ -13,6 +15,10 @@
 #endif
         private readonly ILogFormatter _formatter;
         private bool _isDisposed;
+        private readonly Dictionary<LogLevel, ConsoleColor> _colors = new Dictionary<LogLevel, ConsoleColor>();
+
+        // The console color is shared by the whole process, so all writers share one lock.
+        private static readonly object _consoleLock = new object();
 
 
         #region Constructors
@@ -41,6 +47,7 @@
 
         /// <summary>
         /// Flushes <see cref="System.Console" /> stream? defaults to <see langword="true" />.
+        /// Entries written in a color are always flushed, see <see cref="SetColor" />.
         /// </summary>
         public bool FlushOnError { get; set; }
 
@@ -54,6 +61,24 @@
 
 
         #region Public Methods
+
+        /// <summary>
+        /// Sets the text color of the entries logged with exactly the given level.
+        /// Levels without a color are written in the current color of the console.
+        /// </summary>
+        /// <param name="level">The log level.</param>
+        /// <param name="color">Text color, or <see langword="null" /> to remove the color of the level.</param>
+        public void SetColor(LogLevel level, ConsoleColor? color) {
+            lock (_consoleLock) {
+                if (color.HasValue) {
+                    _colors[level] = color.Value;
+                }
+                else {
+                    _colors.Remove(level);
+                }
+            }
+        }
+
 
         /// <summary>
         /// Writes a new log entry to the <see cref="Console" /> object.
@@ -74,13 +99,10 @@
 
             string asText = _formatter.Format(context, level, exception, message, arguments);
             if (LogLevel.Error.Enables(level)) {
-                Console.Error.Write(asText);
-                if (this.FlushOnError) {
-                    Console.Error.Flush();
-                }
+                this.Write(Console.Error, level, asText, this.FlushOnError);
             }
             else {
-                Console.Out.Write(asText);
+                this.Write(Console.Out, level, asText, false);
             }
         }
 
@@ -93,5 +115,34 @@
         }
 
         #endregion Public Methods
+
+
+        #region Private Methods
+
+        private void Write(TextWriter writer, LogLevel level, string text, bool flush) {
+            lock (_consoleLock) {
+                ConsoleColor color;
+                if (!_colors.TryGetValue(level, out color)) {
+                    writer.Write(text);
+                    if (flush) {
+                        writer.Flush();
+                    }
+                    return;
+                }
+
+                ConsoleColor previousColor = Console.ForegroundColor;
+                Console.ForegroundColor = color;
+                try {
+                    writer.Write(text);
+                    // Buffered text must reach the console before the color is restored.
+                    writer.Flush();
+                }
+                finally {
+                    Console.ForegroundColor = previousColor;
+                }
+            }
+        }
+
+        #endregion Private Methods
     }
 }
